Posting a single article always goes through the blog's default plop. A blog can have several plops, so a user who wants one article on a different plop has to change the blog's default first and then put it back. Posting a single article should be able to target a chosen plop, with the default still used when none is named. When the chosen plop is disabled or cannot post, the failure message should name that plop instead of saying the blog has none. Every existing call that posts through the default must keep working exactly as it does today.

Today `Async_Post(bool publish)` sets `busyPublishing` and captures the UI context with `Plop.CaptureUi()`. It then starts an `AsyncCaller` that runs `RunPost(publish, ui)`. `RunPost` looks up the plop through `OwnerBlog.DefaultPlop` and nowhere else. If that plop is null, has `PublishEnabled` false or `CanPost` false, the result is a bare `Plop.Result` whose `Details` reads "The blog has no enabled plop to post through." Otherwise the method hooks the plop's events, calls `p.RunPublish(Plop.PublishMode.NewAndUpdated, null, this, publish, ui)` and unhooks them again. There is no way into this path with any plop other than the default one.

The limit comes from that single lookup line. Everything after it already works with whatever `p` holds: the progress texts use `p.Name`, the events are attached to `p`, and `PublishStopped` reports `p` in its `PublishResultsEventArgs`. So letting the caller supply the plop is mostly a matter of getting a value to that line. Nothing further down in the method depends on the plop being the default one.

I will add an overload, `Async_Post(bool publish, Plop target)`, which does the work of the current method. The existing `Async_Post(bool publish)` becomes a one-line call to it with a null target. `RunPost` gains a `Plop target` parameter and chooses `target` when it is not null, otherwise `OwnerBlog.DefaultPlop`. Keeping the one-argument form matters because the main form wires all eight events, polls `BusyPublishing` and then calls `article.Async_Post(publish)`. That code keeps compiling and behaves exactly as before. Passing `null` to the new overload is unambiguous, because the two signatures differ in arity.

I also considered a settable property on the article naming the plop to use for its next post. I rejected it for two reasons. It would be state that outlives the call, and it would race with the background thread if it changed while a post ran. A parameter is captured by the anonymous delegate at call time, just as `publish` and `ui` are now.

The same check still guards both cases: null, not `PublishEnabled`, or not `CanPost`. I do not want to bypass `PublishEnabled` for an explicit choice. A disabled plop is probably disabled on purpose, so a chosen plop gets the same gate as the default. What has to change is the message. "The blog has no enabled plop to post through." would be false when the user picked a specific plop that happens to be disabled. So when `target` is not null, `Details` becomes "Plop \"" + target.Name + "\" is not enabled or cannot post." When `target` is null, the old text stays word for word. A target that is itself null is just the default case, so it cannot reach `target.Name`.

Two examples. First, a blog whose default plop is enabled and can post, with the caller using `Async_Post(true)`. Before and after, `p` is the default plop, `RunPublish` runs with publish true, and `PublishStopped` carries that plop. Second, a caller passes a plop named "Archive" whose `PublishEnabled` is false. Today this call cannot be made at all. With the new code, `p` is that plop, no `RunPublish` happens, and `PublishStopped` fires with the plop as `Plop` and Details "Plop \"Archive\" is not enabled or cannot post." If the default plop is missing and no target is given, `p` stays null and the old message is kept, as it is today.

One open point is whether the target must belong to `OwnerBlog`. `RunPublish` receives the article itself, and a plop of another blog would probably still post it there. I leave that to the caller rather than guess at the blog's plop collection from here. The class summary and the doc comment of `Async_Post` both say posting goes through the default plop. I will adjust both, and document the new overload with its null meaning.

A test should cover four cases. Calling the one-argument form uses `DefaultPlop`. The two-argument form with a given enabled plop runs `RunPublish` on that plop and reports it in `PublishStopped`. A disabled target yields the new message and never calls `RunPublish`. A null target with no default keeps the old message. It should also confirm that `BusyPublishing` returns to false in each case, which the `finally` in the delegate already ensures.

@@ -5,7 +5,8 @@
 namespace Galvirel.Applications.PowerBlog.BlogObjects
 {
 	/// <summary>
-	/// The publishing side of an article: posting it alone through the blog's default plop.
+	/// The publishing side of an article: posting it alone through the blog's default plop
+	/// or through a plop the caller picks.
 	/// </summary>
 	public partial class Article
 	{
@@ -55,13 +56,23 @@
 		/// </summary>
 		public void Async_Post(bool publish)
 		{
+			Async_Post(publish, null);
+		}
+
+		/// <summary>
+		/// Posts the article through the given plop on a thread (a new post, or an edit of its
+		/// post there); a null target means the blog's default plop. publish asks the host to
+		/// publish it too. The events have the article as sender.
+		/// </summary>
+		public void Async_Post(bool publish, Plop target)
+		{
 			busyPublishing = true;
 			SynchronizationContext ui = Plop.CaptureUi();
 			new AsyncCaller(delegate()
 			{
 				try
 				{
-					RunPost(publish, ui);
+					RunPost(publish, target, ui);
 				}
 				finally
 				{
@@ -70,18 +81,25 @@
 			});
 		}
 
-		private void RunPost(bool publish, SynchronizationContext ui)
+		private void RunPost(bool publish, Plop target, SynchronizationContext ui)
 		{
 			Plop.Send(ui, delegate()
 			{
 				if (PublishStarted != null) PublishStarted(this, EventArgs.Empty);
 			});
-			Plop p = OwnerBlog.DefaultPlop;
+			Plop p = target != null ? target : OwnerBlog.DefaultPlop;
 			Plop.Result result;
 			if (p == null || !p.PublishEnabled || !p.CanPost)
 			{
 				result = new Plop.Result();
-				result.Details = "The blog has no enabled plop to post through.";
+				if (target == null)
+				{
+					result.Details = "The blog has no enabled plop to post through.";
+				}
+				else
+				{
+					result.Details = "Plop \"" + target.Name + "\" is not enabled or cannot post.";
+				}
 			}
 			else
 			{
